When a unit changes clip while an earlier crossfade is still running, its pose visibly snaps. The half-blended clip disappears at once and the clip before it jumps back to full strength before the new fade begins. Quick chains such as run, attack, cast or takeoff and landing are the likely victims.

A new clip should always blend from the pose on screen at that moment, however many changes come in quick succession, with only a negligible jump at worst. The first clip after binding must still appear at full strength at once, fade length must not change, and finished clips must not pile up in the graph.

The mixer has exactly two inputs. _mixerFront names the settled one, and Play always writes into the other, 1 - _mixerFront. That works as long as a fade finishes before the next request arrives. If a second request lands mid-fade, the slot Play wants is the one holding the clip that is still fading in, and Play disconnects and destroys whatever it finds there.

The second half of the problem is the weights. After connecting the new clip, the crossfade branch sets the incoming slot to 0 and the front slot to 1, and restarts _blend01 from 0. Those values are right only when the front clip really was at full weight. In the middle of a fade it was not, so the front clip leaps back to full strength in a single step, and the pose jumps with it.

Numbers make this plain. Say run is in front and attack is fading in, and _blend01 has reached 0.5. The smoothstep gives t = 0.25 × 2 = 0.5, so the unit shows half run and half attack. Now cast is requested. Under the present lines attack is destroyed, run goes from 0.5 to 1, and cast starts at 0. The viewer sees the arm swing vanish and the run pose return before the cast begins.

It gets worse the later the interruption comes. At _blend01 = 0.9 the easing gives t = 0.81 × 1.2 = 0.972, so run is down to 0.028 and the unit looks almost entirely like attack. A request at that point still throws attack away and puts run back to 1. The clip that had practically left the screen is suddenly the whole pose, and the new fade starts from there.

One cheap alternative is to keep two inputs and promote the incoming clip to front when it is more than half blended. That shrinks the worst case but never removes it: at an even split, either choice still drops half the pose. Another is to queue the request until the running fade ends, which delays attacks and casts by up to a whole fade. For clips that answer a key press, late is worse than a small pop, so I reject that too.

What I want is for a new fade to start from the mix that is on screen. That means the old clips must stay alive through the interruption, each fading out from the weight it had. So the mixer gets four inputs, and instead of a front and a back there is one active slot, holding the clip Play loaded last, while every other slot is outgoing.

At the start of each fade I record the weight of each outgoing slot. From then on the active slot gets t and each outgoing slot gets its recorded weight times 1 - t. Because the recorded weights add up to 1, the total stays at 1 for any t. The easing itself stays as it is, and TickCrossfade still completes at the same 0.999 threshold.

Taking the first example again, cast arrives with run and attack at 0.5 each. The new lines record 0.5 and 0.5, put cast in at 0, and the pose at that instant is the one already showing. When _blend01 is back at 0.5, run and attack are at 0.25 each and cast is at 0.5. In the late case the recorded values are 0.028 and 0.972, so the fade leaves from what is almost pure attack, as it should.

Choosing the slot comes down to one rule: take the one with the smallest weight. An empty slot weighs 0, so it is used whenever there is one. A clip that was requested but has not yet been ticked also weighs 0, so two requests in the same frame reuse that slot and lose nothing visible. This rule only holds if empty slots really read as 0, so I set every weight to 0 when the graph is built and again whenever a slot is released, rather than lean on the engine's defaults.

Four inputs is a limit, and it can be reached. A settled clip plus a fade uses two, and two interruptions fill the other two. A third interruption inside the same unfinished chain has to drop something. The smallest of four weights that sum to 1 is at most 0.25, and usually far less, so that is the cheapest one to lose. I divide the remaining recorded weights by their total and apply them straight away, so the mix never sags below full weight. A mixer that grows without bound would avoid even this, but it is not worth the bookkeeping for something this rare.

The first clip needs care, because today it is a special branch that checks whether the front input is valid. With the new scheme nothing outgoing has any weight, the recorded total is 0, and Play sets _blend01 to 1 and the new clip to full weight. That is the same hard swap as now, but it falls out of the general path instead of needing its own test, and it avoids a division by zero.

Cleanup also has to cover more than one clip. When a fade completes, every slot except the active one is disconnected, destroyed and set to 0, and the active slot is set to exactly 1. One effect I accept: if some code forces a clip on every frame, the present lines keep showing the old front clip, while the new ones drift towards the opening frames of the forced clip. Neither is good, but that is a fault in the request, not in the blend.

Nothing changes for callers. I know that a respawn goes through ResetAfterDeath and that the player controller starts a dance with TryPlayDance; their signatures stay put, and both probably gain smoother transitions when they interrupt something. The comments that speak of two inputs and of swapping slots become false, so they change along with the code, including the description at the top of the class.

A play mode test should bind a unit with at least three clips, start a second, tick partway, and start a third. It should check that the weights of the first two are the same just before and just after that request, and that all weights sum to 1 on every tick. It should also check that the first clip after binding has weight 1 at once, that a finished fade leaves exactly one connected input, and that a fifth clip inside one unfinished chain still gives a sum of 1.

@@ -1,13 +1,13 @@
 /*
  * Loads animation clips for a unit's visual from Resources and from legacy Animation components,
  * assigns them to roles such as idle, run, attack, cast and death by scoring their names against
- * keywords, and plays them through a two-input Playable mixer that crossfades between clips.
+ * keywords, and plays them through a Playable mixer that crossfades between clips.
  * BindToVisual resets all state, collects clips, assigns roles and starts an idle-like clip.
  * LateUpdate then picks each frame's clip, checking death, crowd control, casting, emote, attack
  * lock, airborne and movement state in that order. The public pulse, dance and death methods set
  * flags or an attack-lock time that LateUpdate honours. Play is the only path into the graph: it
- * builds the graph on demand, loads the new clip into the back mixer slot, and TickCrossfade swaps
- * the slots once the blend completes.
+ * builds the graph on demand and loads the new clip into the least-weighted mixer slot.
+ * TickCrossfade fades all other slots out and releases them once the blend completes.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -91,7 +91,7 @@
     /// during a fade. LateUpdate uses it for time wrapping and FreezePose uses it to stop playback.
     /// </summary>
     AnimationClipPlayable _clipPlayable;
-    AnimationMixerPlayable _mixer; // 2 inputs for crossfade blending
+    AnimationMixerPlayable _mixer; // MixerInputs slots, so interrupted fades keep their clips
     AnimationPlayableOutput _output;
     /// <summary>
     /// True from EnsureGraph until TeardownGraph. Code checks it together with _graph.IsValid()
@@ -1052,14 +1052,15 @@
 
         _output = AnimationPlayableOutput.Create(_graph, "Animation", _animator);
 
-        // Two-input mixer for crossfade
-        _mixer = AnimationMixerPlayable.Create(_graph, 2);
+        _mixer = AnimationMixerPlayable.Create(_graph, MixerInputs);
         _output.SetSourcePlayable(_mixer);
-        // Both mixer inputs start empty. Play sees the empty front slot and makes its first clip a
-        // hard swap instead of a fade.
-        _mixerFront = 0;
-
-        _blend01 = 1f; // Start at full front input (no blend)
+        // All mixer inputs start empty with zero weight. Play finds no outgoing weight and makes
+        // its first clip a hard swap instead of a fade.
+        for (int i = 0; i < MixerInputs; i++)
+            _mixer.SetInputWeight(i, 0f);
+        _activeSlot = 0;
+
+        _blend01 = 1f; // No fade running
         _graph.Play();
         _graphReady = true;
     }
@@ -1087,26 +1088,64 @@
         // fps each frame adds about 0.11, so a fade lasts about nine frames.
         float t = _blend01 * _blend01 * (3f - 2f * _blend01);
 
-        int backInput = 1 - _mixerFront;
-        _mixer.SetInputWeight(_mixerFront, 1f - t);
-        _mixer.SetInputWeight(backInput, t);
-
-        // When the fade completes, the outgoing clip is disconnected and destroyed, and the back
-        // slot becomes the front.
+        ApplyFadeWeights(t);
+
+        // When the fade completes, every outgoing clip is disconnected and destroyed.
         if (_blend01 >= 0.999f)
         {
-            _mixer.SetInputWeight(backInput, 1f);
-            _mixer.SetInputWeight(_mixerFront, 0f);
-
-            var old = _mixer.GetInput(_mixerFront);
-            if (old.IsValid())
-            {
-                _graph.Disconnect(_mixer, _mixerFront);
-                old.Destroy();
-            }
-            _mixerFront = backInput;
+            _mixer.SetInputWeight(_activeSlot, 1f);
+            for (int i = 0; i < MixerInputs; i++)
+                if (i != _activeSlot) ReleaseSlot(i);
             _blend01 = 1f;
         }
+    }
+
+    /// <summary>
+    /// Gives the active slot t and scales each outgoing slot's starting weight by 1 - t.
+    /// </summary>
+    void ApplyFadeWeights(float t)
+    {
+        for (int i = 0; i < MixerInputs; i++)
+            _mixer.SetInputWeight(i, i == _activeSlot ? t : _fadeFrom[i] * (1f - t));
+    }
+
+    /// <summary>
+    /// Records the current outgoing weights, scaled to sum to 1 in case Play had to drop a clip.
+    /// Returns false when there is nothing to fade from.
+    /// </summary>
+    bool CaptureOutgoingWeights()
+    {
+        float total = 0f;
+        for (int i = 0; i < MixerInputs; i++)
+        {
+            _fadeFrom[i] = i == _activeSlot ? 0f : _mixer.GetInputWeight(i);
+            total += _fadeFrom[i];
+        }
+        if (total <= 0f) return false;
+
+        for (int i = 0; i < MixerInputs; i++)
+            _fadeFrom[i] /= total;
+        return true;
+    }
+
+    /// <summary>Empty slots weigh 0, so they are chosen before any visible clip.</summary>
+    int LeastWeightedSlot()
+    {
+        int best = 0;
+        for (int i = 1; i < MixerInputs; i++)
+            if (_mixer.GetInputWeight(i) < _mixer.GetInputWeight(best)) best = i;
+        return best;
+    }
+
+    void ReleaseSlot(int slot)
+    {
+        var old = _mixer.GetInput(slot);
+        if (old.IsValid())
+        {
+            _graph.Disconnect(_mixer, slot);
+            old.Destroy();
+        }
+        _mixer.SetInputWeight(slot, 0f);
     }
 
     /// <summary>
@@ -1127,42 +1166,24 @@
         // Only locomotion and dance loop. Attacks, casts, jump and death play once.
         _currentLoops = clipName == _idle || clipName == _walk || clipName == _run || clipName == _dance;
 
-        // --- Clean up whatever is in the BACK slot ---
-        int oldSlot = 1 - _mixerFront;
-        var existing = _mixer.GetInput(oldSlot);
-        if (existing.IsValid())
-        {
-            _graph.Disconnect(_mixer, oldSlot);
-            existing.Destroy();
-        }
-
-        // --- Build the new clip playable in the back slot ---
+        // --- Free the slot that adds least to the current pose ---
+        int slot = LeastWeightedSlot();
+        ReleaseSlot(slot);
+
+        // --- Build the new clip playable in that slot ---
         var newClip = AnimationClipPlayable.Create(_graph, clip);
         // Foot IK is off for every clip playable.
         newClip.SetApplyFootIK(false);
         newClip.SetTime(0);
         newClip.Play();
 
-        _graph.Connect(newClip, 0, _mixer, oldSlot);
+        _graph.Connect(newClip, 0, _mixer, slot);
         _clipPlayable = newClip;
-
-        // --- Force hard swap on first clip (mixer had no valid input yet) ---
-        if (!_mixer.GetInput(_mixerFront).IsValid())
-        {
-            _mixer.SetInputWeight(oldSlot, 1f);
-            _mixer.SetInputWeight(_mixerFront, 0f);
-            _mixerFront = oldSlot;
-            _blend01 = 1f;
-        }
-        else
-        {
-            // Start crossfade: back input weight goes 0→1 over CrossfadeSeconds
-            _mixer.SetInputWeight(oldSlot, 0f);
-            // TickCrossfade then moves the weight from the front slot to this back slot over
-            // CrossfadeSeconds.
-            _mixer.SetInputWeight(_mixerFront, 1f);
-            _blend01 = 0f;
-        }
+        _activeSlot = slot;
+
+        // --- Fade from the pose on screen over CrossfadeSeconds, or hard swap the first clip ---
+        _blend01 = CaptureOutgoingWeights() ? 0f : 1f;
+        ApplyFadeWeights(_blend01);
 
         _graph.Play();
     }
@@ -1175,8 +1196,13 @@
     // --- Playable graph ---
     float _blend01 = 1f;
     /// <summary>
-    /// Play always writes into 1 - _mixerFront, and TickCrossfade flips this index once a fade
-    /// finishes.
-    /// </summary>
-    int _mixerFront = 0; // Which mixer input slot (0 or 1) currently has the front clip
+    /// Mixer slot of the clip Play loaded most recently. Every other slot is fading out or empty.
+    /// </summary>
+    int _activeSlot = 0;
+    /// <summary>
+    /// Four slots let a fade be interrupted twice before Play has to drop a visible clip.
+    /// </summary>
+    const int MixerInputs = 4;
+    /// <summary>Weight of each outgoing slot at the moment the latest fade began.</summary>
+    readonly float[] _fadeFrom = new float[MixerInputs];
 }
